When someone measures several backings one after another in the same panel, the name box still holds the previous name after each save. The operator has to retype it every time. If they forget, the next backing goes in under the same name and only the folder's uniqueness step keeps the two apart.

A dialog that hosts the panel should be able to ask for numbered names to carry on by themselves, so that "Chart 9" is followed by "Chart 10" and "Chart 009" by "Chart 010". The suggestion must stay easy to overtype. Dialogs that do not ask for this must see no difference.

The panel's job is to take a name, measure a backing and store it. At the end of MeasureAndSave the substrate gets its unique name, is saved, and its OID is returned. Nothing between Save and the return touches textBackingName, so the box still shows the name that has just been used. For a single backing that is harmless, but for a stack of cards it is a chore and an easy source of mistakes.

The mistake is a quiet one. The name comes straight from the box, trimmed, and a second call with the box unchanged takes the same text again. MakeNameUniqueInParentFolder then has to separate the two. It probably adds some suffix of its own, but I have not checked its format. Whatever it does, the operator ends up with a name they did not choose, and nothing tells them they forgot to change it.

What I want is for the panel to offer the next name in a series once a backing is safely stored. The right moment is after Save and before the OID is returned. A measurement that fails or a save that throws then leaves the old name in the box, which is what someone needs when they try the same card again.

This has to be opt-in. Two dialogs hold this panel, set SampleType on it and call MeasureAndSave with a folder's OID, and neither should notice anything. A boolean property that is off by default, placed next to SampleType and carrying a DefaultValue attribute in the same way, fits how the panel is already configured. With it off, the method assigns the same trimmed text and returns the same OID as now.

I considered a check box in the group, next to the white/black option, so that the operator could decide. That needs a caption and a position from the localised resources, which lie outside this class, and it would change the look of both dialogs. Whether a series makes sense depends mostly on whether the dialog stays open for another measurement, so the host is the better judge.

There is a choice about which name to count from: the one typed, or the one the substrate carries after the uniqueness step. I take the typed one. If "Chart 3" already exists, the stored name may have a suffix in a format this class does not control, and counting that up could lead the series somewhere odd. From the typed text the next suggestion is always "Chart 4". It also means the trimmed name should be read once into a local, so the stored name and the suggestion start from the same string.

The rule for the next name has to be simple enough to predict. Only a number at the very end counts, and everything before it is kept. A name without such a number is treated as the first of its series, so "White card" leads to "White card 2" and from there to "White card 3". A name like "Chart 2A" does not end in a digit and becomes "Chart 2A 2", which is not clever but is visible and easily overtyped.

Leading zeros matter, because people use them to keep lists sorted. Parsing the number and formatting it back would need the width remembered separately, and a long run of digits, such as a batch number, could overflow an integer type. Counting up on the characters avoids both problems: trailing nines turn to zeros from the right, and the first digit that is not a nine goes up by one. If every digit was a nine, a one goes in front and the number grows by a place.

Take "Chart 9" with the series switched on. At present the backing is stored from "Chart 9", the box still reads "Chart 9", and a second call starts from "Chart 9" again. With the new behaviour the first backing is stored from the same text, the single nine becomes a zero, no digit is left to raise, and the box reads "Chart 10". The second call starts from that.

Now take "Chart 099". At present it stays "Chart 099" in the box. Under the new rule both nines turn to zeros, the leading zero becomes a one, and the box shows "Chart 100", still three digits wide. "Chart 009" becomes "Chart 010" by the same route.

I only accept the characters 0 to 9 as digits. char.IsDigit also accepts digits from other scripts, and raising a character by one with a carry at '9' would be wrong for those. A name ending in such a digit is therefore treated as having no number, and gets " 2" appended.

The edit box may have a maximum length. A suggestion can be longer than the name it came from, either when the number gains a place or when a number is added for the first time. Setting text from code probably does not respect that limit, so I compare the suggestion with MaxLength, where zero means no limit, and leave the old name standing if it would not fit. In both cases the box gets the focus with its text selected, so a different name can be typed straight over it.

One consequence deserves care. The suggestion is made inside the same try block as the save, so an exception thrown there, for instance by a text-changed handler that a host attaches to the public textBackingName, would be reported and turned into Guid.Empty although the backing is stored. The counting itself cannot fail on a name that has passed validation, and I prefer one error path to a second one for such a remote case. The comments on the class and on MeasureAndSave should also say that the name box can change after a save, since that becomes part of what the method does.

A test should pin down the counting first: "Chart 9", "Chart 009", "Chart 099", "White card", a name made only of nines, and a digit run too long for a 64-bit integer. Beyond that, with the property left alone the box must read the same before and after a successful call, and with it on the box must change only when a real OID comes back. The length limit needs a case as well: with a limit of seven, "Chart 9" must stay as it is, because "Chart 10" has eight characters.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// Panel that takes the name of a new backing (substrate) and an over-white/over-black option,
 	/// measures it and stores it as a new substrate of the given sample type in a folder. The
-	/// backing counterpart of the shade measurement panel.
+	/// backing counterpart of the shade measurement panel. For measuring several backings in a
+	/// row the panel can suggest the next name of a numbered series after each save, see
+	/// <see cref="ContinueNameSeries"/>.
 	/// </summary>
 	public class BackingMeasurementControl : XtraUserControl
 	{
@@ -32,6 +34,7 @@
 		private System.ComponentModel.Container components = null;
 
 		private SAMPLE_TYPE sampleType = SAMPLE_TYPE.Backing;
+		private bool continueNameSeries = false;
 
 		public BackingMeasurementControl()
 		{
@@ -49,8 +52,25 @@
 		}
 
 		/// <summary>
+		/// Whether the name box moves on to the next name of a numbered series after a backing was
+		/// saved, e.g. from "Chart 9" to "Chart 10". Off by default: the name then stays as typed.
+		/// </summary>
+		/// <remarks>
+		/// Meant for dialogs that stay open while several backings are measured. The suggested name
+		/// is selected, so that the user can type another one over it.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ContinueNameSeries
+		{
+			get { return continueNameSeries; }
+			set { continueNameSeries = value; }
+		}
+
+		/// <summary>
 		/// Measures a backing and saves it as a new substrate in the folder; returns its OID, or
-		/// Guid.Empty when the name is missing, nothing was measured or saving failed.
+		/// Guid.Empty when the name is missing, nothing was measured or saving failed. After a
+		/// successful save the name box shows the next name if <see cref="ContinueNameSeries"/> is
+		/// set; otherwise it is left alone.
 		/// </summary>
 		public Guid MeasureAndSave(Guid folderOid)
 		{
@@ -79,7 +99,8 @@
 				if (sm != null && measures.Count > 1)
 					sm.AddOverBlackMeasurement(measures[1]);
 
-				sampleBO.Name = this.textBackingName.Text.Trim();
+				string backingName = this.textBackingName.Text.Trim();
+				sampleBO.Name = backingName;
 				sampleBO.AddToFolder(new FolderWithTypeImpl(FolderType.GetFolderType(folderRow.FolderType), folderOid, CustomPropertiesType.NONE));
 				sampleBO.SampleRow.SampleType = (int)sampleType;
 				var sampleId = Task.Run(() => ObjectFactory.Create<ICounterIdRepository>().GetAndUpdateSampleIdAsync()).Result;
@@ -87,6 +108,11 @@
 				sampleBO.MakeNameUniqueInParentFolder();
 				sampleBO.Save();
 
+				// Counts on from the typed name, not from the one made unique in the folder, so that
+				// the series stays predictable. A failed attempt never gets here and keeps its name.
+				if (continueNameSeries)
+					this.ShowNextSeriesName(backingName);
+
 				return sampleBO.OID;
 			}
 			catch (Exception ex)
@@ -94,6 +120,57 @@
 				MessageBoxHelper.Instance.FatalError(ex);
 				return Guid.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Puts the name that follows the given one into the name box and selects it for overtyping.
+		/// A name longer than the box accepts is not suggested; the old name then stays.
+		/// </summary>
+		private void ShowNextSeriesName(string name)
+		{
+			string nextName = GetNextSeriesName(name);
+
+			// A maximum length of 0 means that the box has no limit.
+			int maxLength = this.textBackingName.Properties.MaxLength;
+			if (maxLength <= 0 || nextName.Length <= maxLength)
+				this.textBackingName.Text = nextName;
+
+			this.textBackingName.Focus();
+			this.textBackingName.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns the name that follows the given one in a numbered series. Only a number at the
+		/// end of the name counts; its leading zeros are kept ("Chart 009" gives "Chart 010"). A
+		/// name without a number is taken as the first of its series and gets the number 2.
+		/// </summary>
+		private static string GetNextSeriesName(string name)
+		{
+			int numberStart = name.Length;
+			while (numberStart > 0 && name[numberStart - 1] >= '0' && name[numberStart - 1] <= '9')
+				numberStart--;
+
+			if (numberStart == name.Length)
+				return name + " 2";
+
+			string prefix = name.Substring(0, numberStart);
+			char[] digits = name.Substring(numberStart).ToCharArray();
+
+			// Counting on the characters keeps the width of the number and cannot overflow, however
+			// many digits the name ends with.
+			int position = digits.Length - 1;
+			while (position >= 0 && digits[position] == '9')
+			{
+				digits[position] = '0';
+				position--;
+			}
+
+			// Only nines: the number grows by one place.
+			if (position < 0)
+				return prefix + "1" + new string(digits);
+
+			digits[position]++;
+			return prefix + new string(digits);
 		}
 
 		/// <summary>
